The Inbox and Mirror placeholder tabs take the interface language only once, when the surface is attached. If the language is changed in settings later, those two tabs keep their old text until the app restarts, while the rest of the island follows the new setting. They should pick up the new language on the next refresh.

Attach binds every tab view once. The two `PlaceholderTabView` instances, `inbox` and `mirror`, are the only views that get a plain value, `presentation.Settings.Appearance.Language`, rather than the presentation itself. Refresh then updates the model, the chrome and most tab views, but it never touches `inbox` or `mirror`. So their text stays in whatever language was current when Attach ran. The other views receive the presentation, so they can probably read the current language on their own refresh. The placeholders cannot, because all they ever received is a copy of the language value.

One fix is to call the two `Bind` calls again on every Refresh. The host refreshes the island on every update while it is visible, so that would rebuild the placeholder content constantly for no gain. Instead I keep the language the placeholders were last bound with and rebind only when the current one differs. Both Attach and Refresh go through one helper, so the two places cannot drift apart. I do not know the exact type of `Language`, so I store it as `object?` and compare with the static `Equals`. That boxes an enum value, which is cheap and correct here. `Bind` takes only the tab and the language, so skipping the call when the language has not changed loses nothing.

Order matters. The check has to run after `model.Refresh()` so it sees the updated settings, and before `ShowTab`, so a placeholder being shown already has its new text. The first call after construction always binds, because the stored value starts as null. If the language itself were ever null, the helper would rebind on every call. That is harmless. A test should bind with one language, change the setting, call Refresh, and check that the placeholder shows the new language. A second Refresh with no change should not rebind.

Example: attach with language A. Today, switching to B and refreshing leaves Inbox and Mirror in A indefinitely. With the helper, that Refresh sees B differing from the stored A and rebinds both views with B. Later refreshes while B is current do nothing.

@@ -23,6 +23,10 @@
     /// Null until Attach runs.
     /// </summary>
     IslandPresentation? model;
+    /// <summary>
+    /// Language the placeholder tabs were last bound with; null until they are first bound.
+    /// </summary>
+    object? placeholderLanguage;
 
     public IslandSurface() => InitializeComponent();
 
@@ -36,8 +40,7 @@
         agents.Bind(presentation);
         notes.Bind(presentation);
         todos.Bind(presentation);
-        inbox.Bind(IslandTab.Inbox, presentation.Settings.Appearance.Language);
-        mirror.Bind(IslandTab.Mirror, presentation.Settings.Appearance.Language);
+        BindPlaceholders(presentation);
         // Shows the presentation's starting tab as soon as the views are bound.
         ShowTab(presentation.Tab);
     }
@@ -52,8 +55,21 @@
         timer.Refresh();
         agents.Refresh(model);
         todos.Refresh();
+        BindPlaceholders(model);
         // Runs last so that a tab change picked up by the refresh is shown.
         ShowTab(model.Tab);
+    }
+
+    /// <summary>
+    /// Rebinds the placeholder tabs only when the configured language differs from the last one used.
+    /// </summary>
+    void BindPlaceholders(IslandPresentation presentation)
+    {
+        var language = presentation.Settings.Appearance.Language;
+        if (placeholderLanguage is not null && Equals(placeholderLanguage, language)) return;
+        placeholderLanguage = language;
+        inbox.Bind(IslandTab.Inbox, language);
+        mirror.Bind(IslandTab.Mirror, language);
     }
 
     /// <summary>
